The difficulty marker on the stage description only shows which band the party falls in. A party at 111% of the recommended level and one at 119% get exactly the same marker position, so a player who has just gained power often sees nothing change until a threshold is crossed. Please add an option, settable per bar in the inspector, that also shows how far through its band the party is, with stronger parties further left. The marker must stay inside its segment, the band thresholds must not change, and bars that leave the option off must look as they do today.

The present code picks one of five bands by comparing _CombatPower with multiples of RecommandPlayerLv, and each band leads to one fixed x: the left edge of the bar, plus one to five grade widths, plus half the marker's width. Nothing else about the power reaches the position. Once the band is known, the actual distance from its thresholds is thrown away, and that is the whole cause of the coarse display.

The comment's own example shows it. With level 100, a bar 600 wide centred at 0 and a marker 20 wide, the grade width is 100. Power 115 falls between 1.1 and 1.2 times the level, so x is 10 - 300 + 200 = -90. Power 111 and power 119 give -90 as well. A player can climb through most of a band with no visible effect, although the number needed to show the progress is already in hand.

There is room for it on the bar. The marker is 20 wide in a segment of 100, and today its left edge always rests on the chosen boundary, so 80 units to its right go unused. I want to use that free width and nothing beyond it. At the top of a band the marker stays where it is now, and at the bottom its right edge touches the next boundary. That keeps the existing direction, where higher power means further left, and the marker never leaves the segment that says which band it is in.

With the option on, power 115 is halfway through its band, so half of the 80 is added and x becomes -50. Power 119 is only a tenth of the way down from the top and lands at about -82, while 111 lands at about -18. All three still sit in the same segment, but they can now be told apart. With the option off, all three stay at -90.

I considered dropping the bands and mapping the power straight onto the bar as one continuous line. That would be less code, but it would shift the meaning of the segments and change every bar that uses this component. Raising StageGradeCount is no better, since the five branches are tied to fixed boundaries and more segments would only squeeze them into the left part of the bar. Keeping the five comparisons exactly as written and refining only what happens after them is the safer route.

The two outer bands need a decision, because they have no far end. Above 1.2 there is no ceiling, and below 0.9 the lower limit is a power of zero, which would make the last segment crawl compared with the others. I treat both as 0.1 wide like the middle three, so they run from 1.3 to 1.2 and from 0.9 to 0.8, and clamp whatever lies outside. At level 100, power 125 moves from -190 to -150, and anything from 130 up stays at -190. A party with power 0 goes from 210 to 290, where its right edge is exactly on the end of the bar at 300.

Two inputs could spoil the arithmetic. A recommended level of zero would mean dividing by zero, so in that case the share is simply 0 and the marker rests on its boundary as now. A marker wider than a segment would make the free width negative and push it left over the boundary, so the free width is held at zero or more. The share itself is clamped too, which also covers small rounding differences between the double comparisons that choose the band and the float calculation that follows.

All five branches repeat the same position formula and the same assignment, differing only in the multiplier. Adding the new offset to each of them would mean five more copies, so I let each branch choose only its boundary number and compute the position once afterwards. The chain currently has no final else, which means a power that satisfies none of the comparisons, such as NaN, leaves the marker where it was. I keep that behaviour with an explicit return.

The option is a serialized bool that defaults to false, so bars already set up keep their present positions until someone ticks it. Indicate_LevelOfDifficulty keeps its signature. Both the normal and the special stage description windows call it with a stage id and a mode, and neither has to change. The comments that describe the marker as always resting right beside a boundary need a small correction, since that now holds only with the option off.

A test should pin the off state first: one power per band at level 100 with the bar above, expecting -190, -90, 10, 110 and 210. With the option on it should check 115 at -50 and 125 at -150 within a small tolerance, the clamped ends at 290 and -190, and a marker wider than its segment, which must land exactly where it does with the option off. I would avoid powers that sit right on a threshold, because there the rounding of the multiplication decides the band, and that is not what this work is about.

@@ -4,6 +4,8 @@
  * it. That sum is compared against the stage's RecommandPlayerLv, and the marker is placed in one
  * of the bar's equal segments. The bar's world position and scale are first converted into the
  * marker parent's local space, so the result can be written directly as localPosition.
+ * With SpreadInSegment on, the marker also moves inside its segment, to show how far through the
+ * power band the party is.
  */
 using UnityEngine;
 
@@ -15,8 +17,21 @@
     private UISprite CurIndicator;
 
     /// <summary>
-    /// The bar is divided into this many equal segments. Only boundaries 1 to 5 are ever used as
-    /// marker positions.
+    /// Off: every power in a band gives the same marker position, right beside the boundary.
+    /// On: the marker moves right inside its segment as the power drops through the band.
+    /// </summary>
+    [SerializeField]
+    private bool SpreadInSegment = false;
+
+    /// <summary>
+    /// Width of one power band, as a multiple of RecommandPlayerLv. The two open bands at the ends
+    /// are treated as this wide too.
+    /// </summary>
+    private const float PowerBandWidth = 0.1f;
+
+    /// <summary>
+    /// The bar is divided into this many equal segments. Only boundaries 1 to 5 are ever chosen,
+    /// and the marker stays in the segment to the right of the chosen one.
     /// </summary>
     private int StageGradeCount = 6;
 
@@ -72,7 +87,8 @@
         Vector3 CurBarScale = CurIndicator.transform.localScale;
 
         // This is the marker's own width in parent space. Half of it is added below, so the marker
-        // sits just to the right of the chosen boundary instead of centred on it.
+        // starts just to the right of the chosen boundary instead of centred on it. The width also
+        // limits how far the marker can move inside its segment.
         float CurIndicatorScale = CurBarScale.x * CurIndicator.width;
 
         // This is the left edge in the indicator parent's local space, the same space as the
@@ -81,7 +97,7 @@
 
         float BarGradeWidth = BarWidth / StageGradeCount;
 
-        float SettedXCoord;
+        int Boundary;
 
         // Higher power moves the marker left. The bands, as multiples of RecommandPlayerLv, are:
         // above 1.2 goes to boundary 1; 1.1 to 1.2 goes to boundary 2; 1.0 to 1.1 goes to 3; 0.9
@@ -89,20 +105,42 @@
         // into the earlier branch. Example: level 100, power 115, bar 600 wide centred at 0,
         // marker 20 wide, gives grade width 100 and x = 10 + (-300) + 200 = -90.
         if ((DB_Result.RecommandPlayerLv * 1.2) < _CombatPower) {
-            SettedXCoord = (CurIndicatorScale / 2.0f) + ((TargetBarWidth) + (BarGradeWidth));
-            CurIndicator.transform.localPosition = new Vector3(SettedXCoord, CurIndicator.transform.localPosition.y, CurIndicator.transform.localPosition.z);
+            Boundary = 1;
         } else if((DB_Result.RecommandPlayerLv * 1.1 <= _CombatPower) && (DB_Result.RecommandPlayerLv * 1.2) >= _CombatPower) {
-            SettedXCoord = (CurIndicatorScale / 2.0f) + ((TargetBarWidth) + (BarGradeWidth * 2));
-            CurIndicator.transform.localPosition = new Vector3(SettedXCoord, CurIndicator.transform.localPosition.y, CurIndicator.transform.localPosition.z);
+            Boundary = 2;
         } else if ((DB_Result.RecommandPlayerLv * 1 <= _CombatPower) && (DB_Result.RecommandPlayerLv * 1.1) >= _CombatPower) {
-            SettedXCoord = (CurIndicatorScale / 2.0f) + ((TargetBarWidth) + (BarGradeWidth * 3));
-            CurIndicator.transform.localPosition = new Vector3(SettedXCoord, CurIndicator.transform.localPosition.y, CurIndicator.transform.localPosition.z);
+            Boundary = 3;
         } else if ((DB_Result.RecommandPlayerLv * 0.9 <= _CombatPower) && (DB_Result.RecommandPlayerLv * 1) > _CombatPower) {
-            SettedXCoord = (CurIndicatorScale / 2.0f) + ((TargetBarWidth) + (BarGradeWidth * 4));
-            CurIndicator.transform.localPosition = new Vector3(SettedXCoord, CurIndicator.transform.localPosition.y, CurIndicator.transform.localPosition.z);
+            Boundary = 4;
         } else if ((DB_Result.RecommandPlayerLv * 0.9) > _CombatPower) {
-            SettedXCoord = (CurIndicatorScale / 2.0f) + ((TargetBarWidth) + (BarGradeWidth * 5));
-            CurIndicator.transform.localPosition = new Vector3(SettedXCoord, CurIndicator.transform.localPosition.y, CurIndicator.transform.localPosition.z);
+            Boundary = 5;
+        } else {
+            // No band matches, so the marker stays where it is.
+            return;
         }
+
+        float SettedXCoord = (CurIndicatorScale / 2.0f) + ((TargetBarWidth) + (BarGradeWidth * Boundary));
+
+        // In the example above, 115 is halfway through its band, so half of the free width of 80
+        // is added and x = -50.
+        if (SpreadInSegment) {
+            float FreeWidth = Mathf.Max(0.0f, BarGradeWidth - CurIndicatorScale);
+            SettedXCoord += FreeWidth * Get_BandProgress((float)DB_Result.RecommandPlayerLv, _CombatPower, Boundary);
+        }
+
+        CurIndicator.transform.localPosition = new Vector3(SettedXCoord, CurIndicator.transform.localPosition.y, CurIndicator.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Returns 0 at the top of the band that belongs to the boundary and 1 at its bottom.
+    /// </summary>
+    private float Get_BandProgress(float RecommandLv, float CombatPower, int Boundary) {
+        if (RecommandLv <= 0.0f) return 0.0f;
+
+        // Boundary 1 has its top at 1.3, and each further boundary is one band lower, down to 0.9
+        // for boundary 5.
+        float BandTop = 1.4f - (PowerBandWidth * Boundary);
+
+        return Mathf.Clamp01(((BandTop * RecommandLv) - CombatPower) / (PowerBandWidth * RecommandLv));
     }
 }
